Every wrapper assignment in the CCSkinMaterial constructor names its value type by hand, even though the name constant it wraps already has a kind (colour, sampler, float or Vector3) that settles that type. The pairing is held only by a comment asking maintainers to keep it, and the long list repeats the same construction with `this` 29 times. The constructor should state only which name goes into which field, with the value type following from the name. A field declared with a type that does not match its name's kind should fail to compile.

The constructor first assigns the shader and then fills 29 readonly fields. Each assignment has the form `new CustomMaterialProperty<T>( this, CCSkinShader.x )`, with T written out by hand. The comment above the list sets out the rule that T has to follow. Godot.Color goes with a ColorPropertyName, Godot.Texture2D with a Sampler2DPropertyName, float with a FloatPropertyName and Godot.Vector3 with a Vector3PropertyName. The comment then asks whoever edits the list to keep that pairing. So the type argument is decided in three places: the name constant's type in CCSkinShader, the field declaration, and the constructor line. Only the comment ties the third to the first.

That is where the weakness lies. T in the constructor is fully determined by the kind of name passed beside it, so writing it out adds nothing but a chance to get it wrong. The wrapper's constructor probably accepts names generically rather than one overload per kind. If so, a line such as `normalScale = new CustomMaterialProperty<float>( this, CCSkinShader.textureNormal )` would compile: T matches the field, and nothing checks the name. That still has to be confirmed against the wrapper's definition. Either way, the rule that matters lives in prose.

I want one private overload set on CCSkinMaterial, one overload per name kind, each building the matching wrapper bound to `this`. `Wrap( ColorPropertyName )` returns `CustomMaterialProperty<Godot.Color>`, `Wrap( Sampler2DPropertyName )` returns `CustomMaterialProperty<Godot.Texture2D>`, and so on for float and Godot.Vector3. Each constructor line then shrinks to `albedo = Wrap( CCSkinShader.albedo );`. Overload resolution picks the value type from the name's static type, and the assignment checks that type against the field's declared type. The mapping is written once, in four lines, and the compiler enforces it.

One alternative the code itself suggests is moving the construction into field initialisers and dropping the constructor lines. C# does not allow `this` in a field initialiser, and every wrapper needs the material instance, so that cannot work. A second alternative is turning the fields into properties that build their wrapper on access. That would break the promise, stated above the fields, that a field's wrapper stays fixed for the material's lifetime. It would also hand out a new wrapper on every read. A single generic helper such as `Wrap<T>( name )` would remove the `this` repetition but keep T at every call site, which is the part I most want gone. Four plain overloads are the smallest thing that removes both repetitions.

Before and after, for two inputs. Today `albedo = new CustomMaterialProperty<Godot.Color>( this, CCSkinShader.albedo )` yields a Color wrapper bound to this material for the "albedo" uniform. After the change, `albedo = Wrap( CCSkinShader.albedo )` calls the ColorPropertyName overload, which runs exactly that construction, so the result is the same. For uv2Offset, today's `new CustomMaterialProperty<Godot.Vector3>( this, CCSkinShader.uv2Offset )` and tomorrow's `Wrap( CCSkinShader.uv2Offset )` both give a Vector3 wrapper on "uv2_offset". The difference shows only on a mistake. `normalScale = Wrap( CCSkinShader.textureNormal )` resolves to the Sampler2D overload and returns a Texture2D wrapper, which cannot be assigned to the float field, so the build stops.

Ordering still matters. The shader is assigned before any wrapper is built, and the helpers are only called after that line, so each wrapper still receives a material whose shader is already set. Construction order within the list stays as it is, because each line still runs in the same place. The helpers are private instance methods with expression bodies. They add no state and need nothing from Godot's parameterless-constructor requirement, and the `[Tool]` partial class accepts them like any other member.

Overload resolution needs some thought. Each name constant is declared with its exact kind in CCSkinShader, so every call has an exact match. Even if the four name types share a base type or convert to one another, the exact match wins and no call is ambiguous. The limits of the check should be stated honestly. It catches a name of the wrong kind, but not a wrong name of the right kind: `rim = Wrap( CCSkinShader.rimTint )` still compiles, because both are floats. The one-for-one naming and ordering across the three lists remains the guard against that, as the comment above the fields says.

Callers are untouched. The fields keep their names, types and readonly modifiers. Code that builds a CCSkinMaterial and hands `skin.textureAlbedo`, `skin.microNormalTexture` and the other texture fields to an assignment routine gets the same Texture2D wrappers it gets now. Nothing in CCSkinShader changes, so the uniform strings, including the irregular ones such as "albedoNoiseUVScale" and "texture_albedoNoise", stay character for character.

The comments have to follow the code. The constructor comment currently asks maintainers to keep the pairing by hand. It should instead say that the pairing follows from the name's kind, and that a field declared with the wrong type fails to compile. The header summary should mention that the wrapper's value type follows from the name's kind. Its count of three matching edits per uniform still holds, because a uniform still needs a name constant, a field and a constructor line. The remark that an omitted field keeps its default value stays true and stays where it is.

A test should construct a CCSkinMaterial and check that each field is non-null. For a representative of each kind, it should also check that the wrapper carries the expected uniform name: "albedo", "texture_albedo", "normal_scale" and "uv1_scale". That pins the mapping through the new overloads. It also confirms that the Color, Texture2D, float and Vector3 overloads each run the construction the old lines performed.

@@ -4,8 +4,9 @@
  * along with one name constant per uniform, each built by the Create factory of the name type that
  * matches the uniform's kind. These statics exist once and are shared by every material instance.
  * The CCSkinMaterial constructor assigns the shader from that resource and then wraps every name
- * constant in a CustomMaterialProperty bound to the new instance. Adding a uniform takes three
- * matching edits: a name constant, a readonly field and its assignment in the constructor.
+ * constant in a CustomMaterialProperty bound to the new instance, whose value type follows from
+ * the kind of the name. Adding a uniform takes three matching edits: a name constant, a readonly
+ * field and its assignment in the constructor.
  */
 using Godot;
 
@@ -77,42 +78,51 @@
 			// material when each wrapper receives it. Keep this line ahead of the property lines.
 			Shader = CCSkinShader.shader.Get();
 
-			// Every line pairs its type argument with a name of the matching kind: Godot.Color
-			// with a ColorPropertyName, Godot.Texture2D with a Sampler2DPropertyName, float with a
-			// FloatPropertyName and Godot.Vector3 with a Vector3PropertyName. Keep that pairing
-			// when adding or changing a line.
-			albedo = new CustomMaterialProperty<Godot.Color>( this, CCSkinShader.albedo );
-			textureAlbedo = new CustomMaterialProperty<Godot.Texture2D>( this, CCSkinShader.textureAlbedo );
-			textureAlbedoNoise = new CustomMaterialProperty<Godot.Texture2D>( this, CCSkinShader.textureAlbedoNoise );
-			albedoNoise = new CustomMaterialProperty<float>( this, CCSkinShader.albedoNoise );
-			albedoNoiseOffset = new CustomMaterialProperty<float>( this, CCSkinShader.albedoNoiseOffset );
-			albedoNoiseUvScale = new CustomMaterialProperty<float>( this, CCSkinShader.albedoNoiseUvScale );
-			albedoNoiseToRoughness = new CustomMaterialProperty<float>( this, CCSkinShader.albedoNoiseToRoughness );
-			roughness = new CustomMaterialProperty<float>( this, CCSkinShader.roughness );
-			roughnessOffset = new CustomMaterialProperty<float>( this, CCSkinShader.roughnessOffset );
-			roughnessOverwriteAmount = new CustomMaterialProperty<float>( this, CCSkinShader.roughnessOverwriteAmount );
-			roughnessOverwriteValue = new CustomMaterialProperty<float>( this, CCSkinShader.roughnessOverwriteValue );
-			textureRoughness = new CustomMaterialProperty<Godot.Texture2D>( this, CCSkinShader.textureRoughness );
-			specular = new CustomMaterialProperty<float>( this, CCSkinShader.specular );
-			textureSpecular = new CustomMaterialProperty<Godot.Texture2D>( this, CCSkinShader.textureSpecular );
-			textureNormal = new CustomMaterialProperty<Godot.Texture2D>( this, CCSkinShader.textureNormal );
-			normalScale = new CustomMaterialProperty<float>( this, CCSkinShader.normalScale );
-			rim = new CustomMaterialProperty<float>( this, CCSkinShader.rim );
-			rimTint = new CustomMaterialProperty<float>( this, CCSkinShader.rimTint );
-			textureAmbientOcclusion = new CustomMaterialProperty<Godot.Texture2D>( this, CCSkinShader.textureAmbientOcclusion );
-			aoLightAffect = new CustomMaterialProperty<float>( this, CCSkinShader.aoLightAffect );
-			microNormalTexture = new CustomMaterialProperty<Godot.Texture2D>( this, CCSkinShader.microNormalTexture );
-			microNormalMaskTexture = new CustomMaterialProperty<Godot.Texture2D>( this, CCSkinShader.microNormalMaskTexture );
-			microNormalScale = new CustomMaterialProperty<float>( this, CCSkinShader.microNormalScale );
-			subsurfaceScatteringStrength = new CustomMaterialProperty<float>( this, CCSkinShader.subsurfaceScatteringStrength );
-			textureSubsurfaceScattering = new CustomMaterialProperty<Godot.Texture2D>( this, CCSkinShader.textureSubsurfaceScattering );
+			// Wrap picks the value type from the kind of name it is given: Godot.Color for a
+			// ColorPropertyName, Godot.Texture2D for a Sampler2DPropertyName, float for a
+			// FloatPropertyName and Godot.Vector3 for a Vector3PropertyName. A field declared with
+			// a type that does not match its name's kind fails to compile.
+			albedo = Wrap( CCSkinShader.albedo );
+			textureAlbedo = Wrap( CCSkinShader.textureAlbedo );
+			textureAlbedoNoise = Wrap( CCSkinShader.textureAlbedoNoise );
+			albedoNoise = Wrap( CCSkinShader.albedoNoise );
+			albedoNoiseOffset = Wrap( CCSkinShader.albedoNoiseOffset );
+			albedoNoiseUvScale = Wrap( CCSkinShader.albedoNoiseUvScale );
+			albedoNoiseToRoughness = Wrap( CCSkinShader.albedoNoiseToRoughness );
+			roughness = Wrap( CCSkinShader.roughness );
+			roughnessOffset = Wrap( CCSkinShader.roughnessOffset );
+			roughnessOverwriteAmount = Wrap( CCSkinShader.roughnessOverwriteAmount );
+			roughnessOverwriteValue = Wrap( CCSkinShader.roughnessOverwriteValue );
+			textureRoughness = Wrap( CCSkinShader.textureRoughness );
+			specular = Wrap( CCSkinShader.specular );
+			textureSpecular = Wrap( CCSkinShader.textureSpecular );
+			textureNormal = Wrap( CCSkinShader.textureNormal );
+			normalScale = Wrap( CCSkinShader.normalScale );
+			rim = Wrap( CCSkinShader.rim );
+			rimTint = Wrap( CCSkinShader.rimTint );
+			textureAmbientOcclusion = Wrap( CCSkinShader.textureAmbientOcclusion );
+			aoLightAffect = Wrap( CCSkinShader.aoLightAffect );
+			microNormalTexture = Wrap( CCSkinShader.microNormalTexture );
+			microNormalMaskTexture = Wrap( CCSkinShader.microNormalMaskTexture );
+			microNormalScale = Wrap( CCSkinShader.microNormalScale );
+			subsurfaceScatteringStrength = Wrap( CCSkinShader.subsurfaceScatteringStrength );
+			textureSubsurfaceScattering = Wrap( CCSkinShader.textureSubsurfaceScattering );
 			// A field left out of this list keeps its default value, since a readonly field can
 			// only be assigned in a constructor or an initialiser.
-			uv1Scale = new CustomMaterialProperty<Godot.Vector3>( this, CCSkinShader.uv1Scale );
-			uv1Offset = new CustomMaterialProperty<Godot.Vector3>( this, CCSkinShader.uv1Offset );
-			uv2Scale = new CustomMaterialProperty<Godot.Vector3>( this, CCSkinShader.uv2Scale );
-			uv2Offset = new CustomMaterialProperty<Godot.Vector3>( this, CCSkinShader.uv2Offset );
+			uv1Scale = Wrap( CCSkinShader.uv1Scale );
+			uv1Offset = Wrap( CCSkinShader.uv1Offset );
+			uv2Scale = Wrap( CCSkinShader.uv2Scale );
+			uv2Offset = Wrap( CCSkinShader.uv2Offset );
 		}
+
+		/// <summary>
+		/// One overload per name kind, each building the wrapper of the matching value type bound
+		/// to this material, so the pairing is stated here once instead of at every assignment.
+		/// </summary>
+		CustomMaterialProperty<Godot.Color> Wrap( ColorPropertyName name ) => new CustomMaterialProperty<Godot.Color>( this, name );
+		CustomMaterialProperty<Godot.Texture2D> Wrap( Sampler2DPropertyName name ) => new CustomMaterialProperty<Godot.Texture2D>( this, name );
+		CustomMaterialProperty<float> Wrap( FloatPropertyName name ) => new CustomMaterialProperty<float>( this, name );
+		CustomMaterialProperty<Godot.Vector3> Wrap( Vector3PropertyName name ) => new CustomMaterialProperty<Godot.Vector3>( this, name );
 
 		/// <summary>
 		/// Fields are readonly and assigned only in the constructor, so the wrapper a field refers
